The import prediction says how many rows would import, how many a SkipRow action drops and how many have X/Y/Z that would not build, but never which rows those are. Someone told that three rows have bad geometry has to hunt through the CSV to find them before importing.

Callers should be able to get, for every scanned data row in scan order, its line number in the file and what the import would do with it. Invalid settings should give no rows. The existing totals, the settings-issue result and the estimate flag must stay as they are and always agree with the per-row answer.

Predict already makes the decision I need. For each scanned data row it works out the line, checks whether an override on that line says SkipRow, then checks whether the coordinates build, and finally bumps one of three counters. The line number is in hand at the very moment a row is classified, and it is thrown away: all that survives is toImport, badGeometry and byAction. So the gap is not missing knowledge, only that the result is summed too early.

The simplest route would be a second method that repeats the loop and collects lines. I reject that, because two copies of the rules would drift apart, and a total of two bad rows beside a list of three is worse than no list. I want one classification, with the totals derived from it. So the loop becomes PredictRows, which yields a line and an outcome per row, and Predict counts those outcomes. Another route is to carry the line lists on ImportPrediction itself, but that type is declared elsewhere and both scanner panes already consume what Predict returns, so I leave its shape alone and put the row detail beside it.

For the row detail I use a small record struct, PredictedRow, holding Line and Outcome, and an enum with three values matching the three existing counters: Import, SkippedByAction and BadGeometry. I considered splitting bad geometry into a row that is too short and a value that does not parse. That is useful, but it needs the coordinate check to report its reason, and that check also serves the feature class target during the real import. I prefer to keep it untouched here and let the three outcomes line up one to one with the totals.

Take three data rows on lines 5, 6 and 7, where line 6 has a SkipRow override and the coordinates on line 7 do not build. Today Predict returns a valid prediction with 1 to import, 1 bad geometry and 1 dropped by action, and nothing says which is which. With the change Predict returns the same three numbers, while PredictRows gives line 5 as Import, line 6 as SkippedByAction and line 7 as BadGeometry. If line 6 also had unusable coordinates, it would still be SkippedByAction, since the override is tested first and ends that row's turn, exactly as it does now.

Invalid settings need care. Predict keeps its early return, with the issue text and zero counts, because the totals alone could not express that. PredictRows can also be called directly, so it needs its own check, and there it yields nothing: classifying rows under settings that cannot run would be misleading. Line numbers keep their present fallback. When DataRowLineNumbers has no entry for an index, the line is DataStartLine plus that index, so with a start line of 2 the fourth row reports line 5. A sampled scan yields only the rows it holds, which I state in the method's comment; Predict still marks its result as an estimate from scan.IsSampled.

I make PredictRows an iterator rather than having it build a list. Predict only needs to count, and a full scan of a big file should not allocate an entry per row just for three integers. The cost is that work happens on enumeration, so a caller who wants to hold the result or walk it twice should copy it to a list. Predict walks it immediately and once, so the field map is still resolved once per prediction, within the call.

A test should pin a small file with one row of each outcome, asserting the exact sequence of lines and outcomes, and that the counts grouped from it equal what Predict returns for the same inputs. A second case should have a row that is both skipped and unbuildable, to fix the precedence. A third should pass a settings issue and expect an empty sequence next to the invalid prediction. The panes can adopt the row list later; their existing calls to Predict compile unchanged.

@@ -14,32 +14,48 @@
         if (inputs.SettingsIssue is not null)
             return new ImportPrediction(false, inputs.SettingsIssue, 0, 0, 0) { IsEstimate = scan.IsSampled };
 
+        int toImport = 0, badGeometry = 0, byAction = 0;
+        foreach (PredictedRow row in PredictRows(scan, inputs))
+        {
+            if (row.Outcome == PredictedRowOutcome.Import) toImport++;
+            else if (row.Outcome == PredictedRowOutcome.SkippedByAction) byAction++;
+            else badGeometry++;
+        }
+
+        // A sampled scan holds only part of the rows, so its counts are estimates.
+        return new ImportPrediction(true, null, toImport, badGeometry, byAction) { IsEstimate = scan.IsSampled };
+    }
+
+    /// <summary>
+    /// Gives each scanned data row, in scan order, with its line number and what the import would do
+    /// with it. A sampled scan gives only the rows it holds; a settings problem gives no rows.
+    /// </summary>
+    public static IEnumerable<PredictedRow> PredictRows(ScanResult scan, ImportPredictionInputs inputs)
+    {
+        if (inputs.SettingsIssue is not null) yield break;
+
         FieldMap map = AnomalyActionResolver.Resolve(scan.Anomalies, inputs.Rules, inputs.CellOverrides, inputs.InsertedValues);
         GeometryConfig geom = inputs.Geometry;
         var options = new ImportOptions("", "", CollisionAction.Append, inputs.FixedX, inputs.FixedY, inputs.FixedZ);
 
-        int toImport = 0, badGeometry = 0, byAction = 0;
         for (int i = 0; i < scan.DataRows.Count; i++)
         {
             int line = i < scan.DataRowLineNumbers.Count ? scan.DataRowLineNumbers[i] : scan.DataStartLine + i;
             if (map.CellOverrides.TryGetValue(line, out AnomalyAction action) && action == AnomalyAction.SkipRow)
             {
-                byAction++;
+                yield return new PredictedRow(line, PredictedRowOutcome.SkippedByAction);
                 continue;
             }
 
             // A row without geometry columns imports as a table row.
             if (geom.Kind != GeometryKind.None && !CoordinatesBuild(scan.DataRows[i], geom, options, scan.DecimalSeparator, out _, out _, out _))
             {
-                badGeometry++;
+                yield return new PredictedRow(line, PredictedRowOutcome.BadGeometry);
                 continue;
             }
 
-            toImport++;
+            yield return new PredictedRow(line, PredictedRowOutcome.Import);
         }
-
-        // A sampled scan holds only part of the rows, so its counts are estimates.
-        return new ImportPrediction(true, null, toImport, badGeometry, byAction) { IsEstimate = scan.IsSampled };
     }
 
     /// <summary>
@@ -60,3 +76,14 @@
     private static bool ColumnFits(int? index, IReadOnlyList<string> row, bool required) =>
         index is int i ? i < row.Count : !required;
 }
+
+/// <summary>One scanned data row: its line number in the file and what the import would do with it.</summary>
+public readonly record struct PredictedRow(int Line, PredictedRowOutcome Outcome);
+
+/// <summary>What an import would do with one data row.</summary>
+public enum PredictedRowOutcome
+{
+    Import,
+    SkippedByAction,
+    BadGeometry,
+}
